The enhance screen lays its videos out in a fixed number of columns, taken from an integer resource. Someone with a large library can't fit more thumbnails on screen, and someone who wants a closer look can't make them bigger. Let the user pinch the grid: spreading two fingers gives fewer, larger columns and closing them gives more, smaller ones. Stay within two columns of the configured number and never go below one. The videos being looked at should stay in view, an open tooltip should close when the columns change, and the choice should survive rotation. One-finger scrolling must keep working.

The column count is decided once, in OnActivityCreated. The span passed to GridLayoutManager is whatever Resources.GetInteger returns for enhance_gridview_columns, and the manager is held in a local variable, and nothing adjusts it afterwards. The only gesture hook on the grid is a ScrollListener, whose override closes a tooltip on scroll. If the resource says 3, the user gets three columns however many videos there are and however small the thumbnails look.

The layout manager already supports what is needed, because SpanCount can be set on a live GridLayoutManager. What is missing is a field that keeps the manager after setup, a gesture that drives it, and a place to remember the result. I turn the local into a field and keep the resource value beside it as defaultColumns, since both the limits and the saved state are measured from that value.

For the gesture I use the platform's ScaleGestureDetector instead of tracking pointers by hand. The detector needs every touch event from the first finger down, so it is fed from a RecyclerView item touch listener. Setting a Touch handler on the view itself is the obvious alternative, but a child cell that takes the touch first would starve it of events. The item touch listener is consulted while the grid is deciding whether to intercept, so it also sees touches that begin on a thumbnail.

The listener must not spoil ordinary scrolling. OnInterceptTouchEvent passes each event to the detector and returns IsInProgress, so it claims the gesture only when a scale is really under way. A one-finger drag returns false each time and carries on to the grid's own scrolling. Once a pinch is claimed, later events arrive in OnTouchEvent, which keeps feeding the same detector until the fingers lift.

There is a trap in the detector's defaults. From KitKat onwards it can also recognise a double tap followed by a drag as a scale, and that is a one-finger gesture. On a grid of tappable videos it would change the columns by surprise, so I switch QuickScaleEnabled off. The property only exists from that API level, so the assignment sits behind a version check. Older devices have no such gesture to disable.

This fragment probably sits inside some paged or tabbed host, though I would need to check that. A horizontal pinch could then be mistaken for a page swipe, so when the scale is in progress the listener asks the grid's parent not to intercept. That request costs nothing if no parent is interested, and the framework clears it when the next gesture starts.

The detector reports ScaleFactor relative to the previous accepted event, so a single value is usually close to 1 and can't be compared with a threshold directly. The scale listener multiplies the factors together and moves one column when the product reaches 1.3 or falls to 1/1.3, then starts again from 1. Three factors of 1.1 give about 1.33, which crosses the threshold and takes a 3-column grid to 2. Two factors of 0.9 give 0.81 and do nothing; a third gives about 0.73, below roughly 0.77, and the grid goes to 4. Under the present lines both pinches leave it at 3. A long pinch can pass through several steps without lifting.

The limits belong in one helper, because both a pinch and a restored value have to respect them. ClampColumns allows two columns either side of the resource value and puts a floor of one under the lower end. With a resource value of 3 the range is 1 to 5; with 2 it is 1 to 4, because 2 minus 2 would be an invalid span. StepColumns returns early when the clamped count equals the current one, so pinching at the limit doesn't redraw the grid for nothing.

When the count does change, the item at the top should still be there afterwards. StepColumns reads FindFirstVisibleItemPosition before setting SpanCount, then asks the manager to scroll to that position. An empty grid gives NoPosition, and the scroll is skipped. I don't promise pixel-exact placement, because the item may now sit in a different column, but the user stays in the same part of the library.

I also call NotifyDataSetChanged on the adapter after changing the span. Setting the span alone may not be enough if cells work out their dimensions when they are bound, which is plausible for video thumbnails. Rebinding gives them that chance. One thing to check is whether the adapter sizes its cells from the same integer resource; if it does, the thumbnails would keep their old size inside the new columns and the adapter would need a follow-up. A tooltip anchored to a cell would point at the wrong place once cells move, so the step calls KillTooltip, just as scrolling already does.

For rotation I have to choose between saving the absolute count and saving the distance from the default. The existing comment says the resource can vary with the device configuration, so an absolute 2 chosen in portrait might be far too few in landscape. I save the offset. If portrait has 3 and landscape has 5, pinching to 2 stores -1, and rotating gives 4. Today the same rotation gives 5, and with no pinch it still does, because the offset is 0.

The restored offset also goes through the clamp. An offset of -2 chosen against a default of 4, applied to a default of 2, would give a span of 0, and the clamp turns that into 1. I leave the stored offset alone in that case, so rotating back gives 2 columns again. Only another pinch rewrites it. If the view is rebuilt without a saved bundle while the fragment object lives on, the field still holds the choice.

I considered putting the choice in app-wide preferences so that it outlives the screen. That would make it a stored setting with its own key and upgrade concerns, and the need here is only that rotation shouldn't undo what the user just did. OnSaveInstanceState fits that with one integer in the bundle.

A test should pin down the arithmetic first: with a default of 3, repeated steps in either direction stop at 1 and 5, and with a default of 2 the lower stop is 1. Next it should save an offset of -1 and recreate with a default of 5, expecting 4. On a device I would check by hand that one-finger scrolling and tapping a video still work, that a pinch starting on a thumbnail is recognised, that a double-tap drag does nothing to the columns, and that the first visible video is still on screen after a step.

@@ -4,13 +4,15 @@
  * view-model bindings, so it relies on RootView already being set. Changes to the shared
  * VideoModels collection are batched: each one waits 200 ms, and the grid redraws only once no
  * newer change is pending. The empty-gallery text follows the collection's count, and OnDestroy
- * removes the handler and media observer added in OnActivityCreated.
+ * removes the handler and media observer added in OnActivityCreated. Pinching the grid changes its
+ * column count around the configured default, and the difference is kept in the instance state.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
@@ -53,7 +55,22 @@
         }
 
 
+        const string ColumnOffsetKey = "enhance_column_offset";
+
+        /// <summary>
+        /// How many columns a pinch may add to or take from the configured count.
+        /// </summary>
+        const int MaxColumnOffset = 2;
+
         EnhanceVideosAdapter adapter;
+        GridLayoutManager layoutManager;
+        int defaultColumns;
+
+        /// <summary>
+        /// The user's choice, kept relative to defaultColumns so it still makes sense when another
+        /// device configuration has a different default.
+        /// </summary>
+        int columnOffset;
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
@@ -67,11 +84,17 @@
 
             GridView.SetAdapter(adapter);
 
-            // The column count comes from an integer resource, so it can vary with the device
-            // configuration.
-            var layoutManager = new GridLayoutManager(Context, Resources.GetInteger(Resource.Integer.enhance_gridview_columns));
+            // The default column count comes from an integer resource, so it can vary with the
+            // device configuration. The user's pinched offset is applied on top of it.
+            defaultColumns = Resources.GetInteger(Resource.Integer.enhance_gridview_columns);
+            if (savedInstanceState != null)
+            {
+                columnOffset = savedInstanceState.GetInt(ColumnOffsetKey, columnOffset);
+            }
+            layoutManager = new GridLayoutManager(Context, ClampColumns(defaultColumns + columnOffset));
             GridView.SetLayoutManager(layoutManager);
             GridView.AddOnScrollListener(new ScrollListener());
+            GridView.AddOnItemTouchListener(new PinchListener(Context, StepColumns));
 
             AccessBtn.Click += AccessBtn_Click;
             // Paired with UnregisterMediaObserver in OnDestroy.
@@ -106,6 +129,44 @@
         }
 
 
+        /// <summary>
+        /// Keeps a column count within MaxColumnOffset of the default and never below one.
+        /// </summary>
+        int ClampColumns(int columns)
+        {
+            int min = Math.Max(1, defaultColumns - MaxColumnOffset);
+            int max = defaultColumns + MaxColumnOffset;
+            return Math.Min(max, Math.Max(min, columns));
+        }
+
+
+        /// <summary>
+        /// Adds step columns to the grid (negative for fewer, larger cells) and keeps the first
+        /// visible video on screen.
+        /// </summary>
+        void StepColumns(int step)
+        {
+            int columns = ClampColumns(layoutManager.SpanCount + step);
+            if (columns == layoutManager.SpanCount)
+            {
+                return;
+            }
+
+            int firstVisible = layoutManager.FindFirstVisibleItemPosition();
+            columnOffset = columns - defaultColumns;
+            layoutManager.SpanCount = columns;
+            // Rebinds the cells so they can adapt to the new column width.
+            adapter.NotifyDataSetChanged();
+            if (firstVisible != RecyclerView.NoPosition)
+            {
+                layoutManager.ScrollToPosition(firstVisible);
+            }
+
+            // The cells have moved, so an open tooltip would point at the wrong place.
+            Ditty.Common.Locator.TooltipService.KillTooltip();
+        }
+
+
         void AccessBtn_Click(object sender, EventArgs e)
         {
             VideoLibraryVM.ProcessVideoListWithRequest(PermissionDeniedFromUser);
@@ -120,6 +181,80 @@
 
                 // Any scroll of the grid dismisses an open tooltip.
                 Ditty.Common.Locator.TooltipService.KillTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Feeds the grid's touches to a scale detector and takes over the gesture only while a
+        /// pinch is in progress, so scrolling and taps are left alone.
+        /// </summary>
+        class PinchListener : RecyclerView.SimpleOnItemTouchListener
+        {
+            readonly ScaleGestureDetector scaleDetector;
+
+            public PinchListener(Context context, Action<int> stepColumns)
+            {
+                scaleDetector = new ScaleGestureDetector(context, new ColumnScaleListener(stepColumns));
+                // Double-tap-and-drag also counts as scaling by default; only a real pinch should.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+                {
+                    scaleDetector.QuickScaleEnabled = false;
+                }
+            }
+
+            public override bool OnInterceptTouchEvent(RecyclerView rv, MotionEvent e)
+            {
+                scaleDetector.OnTouchEvent(e);
+                if (scaleDetector.IsInProgress)
+                {
+                    // Stops a surrounding pager from treating the pinch as a swipe.
+                    rv.Parent.RequestDisallowInterceptTouchEvent(true);
+                }
+                return scaleDetector.IsInProgress;
+            }
+
+            public override void OnTouchEvent(RecyclerView rv, MotionEvent e)
+            {
+                scaleDetector.OnTouchEvent(e);
+            }
+        }
+
+        /// <summary>
+        /// Turns a continuous pinch into single column steps.
+        /// </summary>
+        class ColumnScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            const float StepScale = 1.3f;
+
+            readonly Action<int> stepColumns;
+            float scale = 1f;
+
+            public ColumnScaleListener(Action<int> stepColumns)
+            {
+                this.stepColumns = stepColumns;
+            }
+
+            public override bool OnScaleBegin(ScaleGestureDetector detector)
+            {
+                scale = 1f;
+                return true;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                // ScaleFactor is relative to the previous event, so it is accumulated here.
+                scale *= detector.ScaleFactor;
+                if (scale >= StepScale)
+                {
+                    scale = 1f;
+                    stepColumns(-1);
+                }
+                else if (scale <= 1f / StepScale)
+                {
+                    scale = 1f;
+                    stepColumns(1);
+                }
+                return true;
             }
         }
 
@@ -180,6 +315,12 @@
 
         #endregion BIG NASTY HACK
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ColumnOffsetKey, columnOffset);
+        }
+
         /// <summary>
         /// Unsubscribing stops the shared collection from keeping this fragment reachable and
         /// calling into its views after destruction.
